The map's woodland is all or nothing: once trees show, every stored tree in each visible tile is drawn, and the only thing that varies is how faded they look. Players on weaker machines, or who find dense forest distracting over the political map, have no middle ground. We want the rest of the game to be able to choose what share of the trees appears, from none to all. The thinning should be even, stable from frame to frame, and never reshuffle which trees stay. Full woodland remains the default.

Today the recording loop in SetVisibility looks up each visible tile and, for every template with a non-empty array, passes the whole array and its full length to DrawMeshInstanced. Nothing between the stored transforms and the draw call can say "fewer". The transforms are all there is per tree: Flush turns the groups lists into plain Matrix4x4 arrays, and whatever else was known about a site when it was read is gone by then.

So the need has two halves. One is a number that another part of the game can set. The other is a stable way to decide, for any value of that number, which trees belong to the chosen share. The second half is what shapes the design, because a careless choice there looks bad on screen even when the count is right.

The cheapest idea is to keep the arrays as they are and pass a smaller count. That draws a prefix of each array, and the arrays follow the order of the site records. If the records run in rows, which is probable for a packed resource, half density would leave the top of each tile wooded and the bottom bare. Sorting each array by a random key would cure that, but it also changes the order in which full woodland is drawn, and I would rather leave the default output exactly as it is.

Instead I give each tree a rank from 0 to 255 when its transform is added, and store the ranks beside the transforms in a small struct, Stand, one per template and tile. A tree is drawn when its rank lies below a limit. The ranks come from the site hash, so they are the same on every run, and the subsets nest: any tree visible at a low share is also visible at every higher one. Moving a slider therefore only adds or removes trees and never swaps them.

The rank should not simply be h modulo something. The same h already turns the tree through h % 360, and it probably feeds the scale and the mesh choice as well, so a plain remainder could thin one kind or size before the others. Multiplying h by a large odd constant and keeping the top byte mixes the bits enough to break that link. The multiplication wraps in uint arithmetic, which is what I want here.

The setting itself is SetDensity, taking a float that is clamped to the range 0 to 1 and turned into an integer limit by rounding density times 256. At 1 the limit is 256, which every byte lies below, so all trees stay. At 0 it is 0, which no byte lies below. The field starts at 256, so a game that never calls SetDensity passes the same arrays and the same counts to the draw call as now.

Take a tile where one template holds four trees with ranks 10, 127, 128 and 250. Under the present lines all four are drawn, with a count of 4, and there is no way to ask for anything else. With a density of 0.5 the limit becomes 128, so the trees ranked 10 and 127 are drawn and the count is 2. With 0.25 the limit is 64 and only the first remains. With 1 the stored array goes straight through with a count of 4.

A changed density has to reach the recorded buffer. The buffer is re-recorded only when the visible tile range changes, so a new limit alone would do nothing until the camera moved far enough. The comment on _drawnArea already describes the way out: setting it to default forces a full re-record. SetDensity does that, but only when the integer limit really differs, so a settings screen that pushes the same value repeatedly costs nothing. The new share appears at the next SetVisibility call. The relief view passes the camera's orthographic size to that method, probably every frame, which still has to be checked.

Density zero deserves its own treatment. Without it the component would probably keep an empty command buffer attached to the camera. I add the zero limit to the condition that already leads to Detach, next to the zoom and political checks, so no trees means the same state as hidden trees. Raising the density again goes through the normal path on the next call.

For reduced densities the kept transforms must be gathered into an array before each draw. I keep one scratch array that grows to the largest stand met, and reuse it for every call, because the command buffer takes its own copy of the matrices while recording. This filtering runs only when tiles are re-recorded, not on each frame, and it is skipped entirely at full density. The lasting cost is one byte per tree beside a matrix of sixteen floats.

Rounding leaves two small edges worth knowing. A density below about 0.002 rounds to a limit of 0 and hides everything, and one just short of 1 rounds to 256 and shows everything. Neither matters for a slider. A sparse tile can also lose all the trees of one template, and the count check then skips the draw call as it does for an empty array today. The share is statistical: a tile with few trees may keep somewhat more or less than asked.

The comments that describe re-recording, _drawnArea and the contents of _tiles need to follow. A test should pin that the default draws every stored tree in its stored order, that zero draws none, that the trees kept at 0.25 are all among those kept at 0.5, and that changing the density with a still camera takes effect on the next SetVisibility call. Wiring the setting to a menu is a separate step.

@@ -3,8 +3,8 @@
  * the tiles near the camera into a command buffer attached after opaque rendering. Create checks
  * the resource against the map size, filters each site so the whole tree stays on its own land
  * province, and groups transforms by tile and mesh. SetVisibility then attaches the buffer, sets
- * the fade and re-records only when the visible tile range changes. Detach, OnDisable and
- * OnDestroy undo the attachment.
+ * the fade and re-records only when the visible tile range or the density changes. SetDensity
+ * chooses the share of trees drawn. Detach, OnDisable and OnDestroy undo the attachment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +24,15 @@
         private Vector2 _halfMap;
         private CommandBuffer _draws;
         /// <summary>
-        /// The tile range last recorded. Detach resets it to default, which forces a full re-record
-        /// the next time trees show.
+        /// The tile range last recorded. Detach and SetDensity reset it to default, which forces a
+        /// full re-record the next time trees show.
         /// </summary>
         private RectInt _drawnArea;
         private bool _attached;
+        // Only trees ranked below this are drawn: 256 keeps all of them, 0 none.
+        private int _rankLimit = 256;
+        // Scratch space for Thin, grown to the largest stand met so far.
+        private Matrix4x4[] _thinned = new Matrix4x4[0];
 
         internal static MapWoodland Create(WorldReliefView relief, WorldMap map, Camera camera)
         {
@@ -61,13 +65,21 @@
             // _tiles when the tile changes, so all records of one tile must be contiguous; a tile
             // met again later replaces its earlier arrays.
             List<Matrix4x4>[] groups = { new List<Matrix4x4>(), new List<Matrix4x4>(), new List<Matrix4x4>() };
+            // Thinning ranks, parallel to groups.
+            List<byte>[] ranks = { new List<byte>(), new List<byte>(), new List<byte>() };
             Vector2Int lastTile = new Vector2Int(-1, -1);
             void Flush()
             {
                 // lastTile starts at -1, so the first accepted site does not store an empty tile.
                 if (lastTile.x < 0) return;
-                forest._tiles[lastTile] = new Matrix4x4[][] { groups[0].ToArray(), groups[1].ToArray(), groups[2].ToArray() };
-                foreach (List<Matrix4x4> group in groups) group.Clear();
+                Stand[] stands = new Stand[groups.Length];
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    stands[i] = new Stand { Trees = groups[i].ToArray(), Ranks = ranks[i].ToArray() };
+                    groups[i].Clear();
+                    ranks[i].Clear();
+                }
+                forest._tiles[lastTile] = stands;
             }
             for (int v = 8; v < bytes.Length; v += 6)
             {
@@ -110,6 +122,8 @@
                     * Quaternion.AngleAxis(h % 360, Vector3.forward);
                 groups[type].Add(Matrix4x4.TRS(
                     new Vector3(wx, wy, fz - 0.012f), rot, Vector3.one * scale));
+                // Mix the hash again so that thinning favours no tree type, size or rotation.
+                ranks[type].Add((byte)(h * 2654435761u >> 24));
             }
             Flush();
             return forest;
@@ -180,11 +194,21 @@
 
         internal void SetDate(Vector4 weights) { _material.SetVector("_SeasonWeights", weights); }
 
+        // Share of the trees to draw, from 0 (none) to 1 (all, the default). A lower share is
+        // always a subset of a higher one. Takes effect at the next SetVisibility call.
+        internal void SetDensity(float density)
+        {
+            int limit = Mathf.RoundToInt(Mathf.Clamp01(density) * 256f);
+            if (limit == _rankLimit) return;
+            _rankLimit = limit;
+            _drawnArea = default;
+        }
+
         internal void SetVisibility(float zoom, bool political)
         {
             // The fade below reaches zero at zoom 66, so trees are already invisible when the
             // buffer is detached at that zoom.
-            if (zoom >= 66f || !political || !isActiveAndEnabled)
+            if (zoom >= 66f || !political || _rankLimit == 0 || !isActiveAndEnabled)
             {
                 Detach();
                 return;
@@ -214,10 +238,26 @@
             for (int y = area.yMin; y < area.yMax; y++)
                 for (int x = area.xMin; x < area.xMax; x++)
                 {
-                    if (!_tiles.TryGetValue(new Vector2Int(x, y), out Matrix4x4[][] bucket)) continue;
-                    for (int type = 0; type < bucket.Length; type++)
-                        if (bucket[type].Length > 0) _draws.DrawMeshInstanced(_templates[type], 0, _material, 0, bucket[type], bucket[type].Length);
+                    if (!_tiles.TryGetValue(new Vector2Int(x, y), out Stand[] stands)) continue;
+                    for (int type = 0; type < stands.Length; type++)
+                    {
+                        Matrix4x4[] trees = stands[type].Trees;
+                        int count = trees.Length;
+                        if (_rankLimit < 256) trees = Thin(stands[type], out count);
+                        if (count > 0) _draws.DrawMeshInstanced(_templates[type], 0, _material, 0, trees, count);
+                    }
                 }
+        }
+
+        // Gathers the trees ranked below the limit, in their stored order. The result is shared
+        // between calls, which is safe because the command buffer copies the matrices.
+        private Matrix4x4[] Thin(Stand stand, out int count)
+        {
+            if (_thinned.Length < stand.Trees.Length) _thinned = new Matrix4x4[stand.Trees.Length];
+            count = 0;
+            for (int i = 0; i < stand.Trees.Length; i++)
+                if (stand.Ranks[i] < _rankLimit) _thinned[count++] = stand.Trees[i];
+            return _thinned;
         }
 
         private void Detach()
@@ -241,8 +281,15 @@
         }
         /// <summary>
         /// The field initializer runs when AddComponent creates the component, so Create can
-        /// already fill it. Each value, keyed by tile, holds one transform array per template.
+        /// already fill it. Each value, keyed by tile, holds one stand per template.
         /// </summary>
-        private readonly Dictionary<Vector2Int, Matrix4x4[][]> _tiles = new Dictionary<Vector2Int, Matrix4x4[][]>();
+        private readonly Dictionary<Vector2Int, Stand[]> _tiles = new Dictionary<Vector2Int, Stand[]>();
+
+        // The trees of one template in one tile.
+        private struct Stand
+        {
+            public Matrix4x4[] Trees;
+            public byte[] Ranks; // same index as Trees; low ranks survive thinning longest
+        }
     }
 }
